The Einsatzmittel selection dialog offers only a "Hinzufügen" button. There is no visible way to leave it without adding anything. Enter does not confirm the selection and Escape does not dismiss the dialog, so the user has to reach for the mouse or the window's close box. The dialog needs an "Abbrechen" button and the usual keyboard behaviour: Enter adds, Escape cancels.

The form sets up two radio buttons, the `lvEinsatzmittel` list and a single `btnOK` labelled "Hinzufügen", wired to `btnOK_Click`. It is a `FixedDialog` with minimize and maximize turned off, so it behaves like a dialog. However, neither `AcceptButton` nor `CancelButton` is set. Pressing Enter after selecting rows with the keyboard does nothing, and Escape does not close the dialog. The only way out without adding a unit is the title-bar close button.

I want a second button, `btnAbbrechen` with the text "Abbrechen", to the left of `btnOK`. I also want the form to register `btnOK` as `AcceptButton` and the new button as `CancelButton`. WinForms routes Enter and Escape through those properties, so the keyboard works without any key handling of my own.

Closing is the tricky part. Setting `DialogResult = Cancel` on the button would be the shortest route, but it only closes a dialog opened modally. `MainForm` keeps the dialog in the `EMauswahl` field and reuses that instance, resetting `rbAlle.Checked` on it, and I don't know whether it is opened with `Show` or `ShowDialog`. Calling `Close` on a modeless form disposes it, which would probably break that reuse. So the click handler calls `this.Hide()`. That ends a modal loop just as it hides a modeless window, and the instance stays usable. I keep the handler in this partial class next to the field so the whole feature stays together. The other partial holds the existing handlers and probably would not clash, but I have not checked that.

The layout follows the existing grid. `btnOK` sits at (375, 349) with size 150×50. The new button takes the same size at (219, 349), which leaves a 6-pixel gap and fits in the 539-pixel client width. Its `TabIndex` is 4, so focus moves from the list (2) to "Hinzufügen" (3) and then to "Abbrechen". It has to be created in the block at the top, configured, and added to `Controls` like the others.

Today, selecting two rows and pressing Escape leaves the dialog open and unchanged. Pressing Enter also does nothing. With the change, Escape clicks `btnAbbrechen` and the form is hidden. Enter clicks `btnOK`, so `btnOK_Click` runs exactly as if it had been clicked. Nothing else changes: the columns, sorting, radio buttons and existing handlers stay as they are. A test should open the dialog, perform a click on the cancel button, and assert the form is no longer visible. That matches the existing check that no `Einsatzmittelauswahl` remains visible. A second test should assert that `AcceptButton` is `btnOK`.

@@ -27,6 +27,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -126,10 +127,22 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnAbbrechen
+            // 
+            this.btnAbbrechen.Location = new System.Drawing.Point(219, 349);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(150, 50);
+            this.btnAbbrechen.TabIndex = 4;
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.UseVisualStyleBackColor = true;
+            this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            // 
             // Einsatzmittelauswahl
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(539, 411);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.label2);
@@ -137,6 +150,7 @@
             this.Controls.Add(this.rbEA);
             this.Controls.Add(this.lvEinsatzmittel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnAbbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -161,5 +175,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnAbbrechen;
+
+        private void btnAbbrechen_Click(object sender, System.EventArgs e)
+        {
+            this.Hide();
+        }
     }
 }
